When the configured file name already contains a dot, as in "site-1.5" or "plan.txt", the CAD output is saved without a .dwg or .dxf ending, so other programs may not recognise it as a drawing. Callers should be able to ask that the file always ends in the format's extension. Unless they ask, names stay as they are now.

The constructor takes ConnectionString as the file name and adds the lowercased format name only when Path.GetExtension returns nothing. That test asks whether there is any extension, not whether it is the right one. Path.GetExtension treats whatever follows the last dot as an extension, so a version number or a date in the name is enough to suppress the CAD ending. The existing comment says that "plan.txt" is deliberately kept, so this is a missing choice rather than a plain bug.

I make it an optional constructor argument, forceFormatExtension, which is false by default. WriterProvider constructs this class starting from settings, and its call keeps compiling and keeps getting the same names. Changing the rule for everyone would silently move output files for anyone who relies on a custom ending. The settings object would be another home for the choice, but that is a shared interface and this concerns only the CAD file name.

With the option on, I append rather than replace. Path.ChangeExtension would turn "site-1.5" into "site-1.dxf", which loses part of the name and lets "site-1.5" and "site-1.6" overwrite each other, because the stream opens with FileMode.Create. The comparison ignores case, so "plan.DXF" is accepted as it stands and does not become "plan.DXF.dxf". A name with no extension takes the same path whether or not the option is set.

For DXF, "site-1.5" gives "site-1.5" under the present lines. It still does by default, and it gives "site-1.5.dxf" with the option on. "plan" gives "plan.dxf" in every case. A test should pin down those names, plus "plan.DXF" staying unchanged with the option on and "plan.txt" becoming "plan.txt.dxf" only on request. It should also check that "plan.dxf" combined with DWG and the option gives "plan.dxf.dwg", since the ending follows the requested format. The header comment describes the naming rule, so it has to mention the new choice too.

@@ -1,8 +1,9 @@
 /*
  * Buffers every written feature in memory and writes them all to a CAD file only when the writer
  * is disposed. The file name comes from the connection string, with an extension taken from the
- * format name when none is given. The file is created, and any existing file truncated, as soon as
- * the writer is constructed.
+ * format name when none is given or, if the caller asks for it, whenever the name does not already
+ * end in that extension. The file is created, and any existing file truncated, as soon as the
+ * writer is constructed.
  */
 using System;
 using Core.Layers.Interfaces;
@@ -23,14 +24,19 @@
         private List<Feature> _features = new List<Feature>();
         private List<KeyValuePair<string, Type>> _ad = new List<KeyValuePair<string, Type>>();
 
-        public CadWriter(Core.Layers.Interfaces.ILayerIOSettings settings, LayerDataProviderFormat format) : base(settings)
+        public CadWriter(Core.Layers.Interfaces.ILayerIOSettings settings, LayerDataProviderFormat format, bool forceFormatExtension = false) : base(settings)
         {
             string fileName = ConnectionString;
+            string extension = Path.GetExtension(fileName);
+            string formatExtension = "." + format.ToString().ToLowerInvariant();
             // A name without an extension gets one from the format, so "plan" with DXF becomes
-            // "plan.dxf". A name like "plan.txt" is kept as it is.
-            if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
+            // "plan.dxf". A name like "plan.txt" is kept as it is, unless forceFormatExtension is
+            // set: then it becomes "plan.txt.dxf". The extension is appended, not replaced, so that
+            // "site-1.5" and "site-1.6" stay different files.
+            bool isOtherExtension = !string.Equals(extension, formatExtension, StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(extension) || (forceFormatExtension && isOtherExtension))
             {
-                fileName = fileName + "." + format.ToString().ToLowerInvariant();
+                fileName = fileName + formatExtension;
             }
 
             _stream = new FileStream(fileName, FileMode.Create);
